The rule for which board spaces a Halloween combo may turn into specials is one long five-part condition buried in the board scan, and it mixes questions about the space with questions about its piece. Make the rule readable and checkable on its own, so it can be adjusted safely. Which spaces qualify must stay exactly as it is today.

The scan fetches each space with m_gameBoard.Get(x, y) and adds it to potentials if a single if statement passes. That statement joins five tests across two long lines: the space is filled, its active piece has a matchable type, the space has no piece modification, the piece has no behaviour modification, and GetPieceCreatedFromMatch gives null for the type. It calls GetActivePiece twice and switches between asking the space and asking the piece. A three-line comment has to restate the whole thing in prose, which suggests the condition does not explain itself where it stands.

I want the rule to have a name and a place of its own, so I move it into a private static method, CanBecomeSpecial, just above ProcessCombo. The scan then says only that spaces which can become special are collected. Inside the method the tests become early exits, and the active piece is fetched once into a local. I declare that local with var because none of these lines spell out the piece's type. Merely splitting the condition over more lines would keep the rule tangled with the traversal. Moving the whole scan out would be a larger step, and the awkward part is the rule, not the two loops.

Order matters here. IsFilled has to come first, because an unfilled space probably has no active piece to ask about. I keep the other tests in their present sequence too, so each is still reached only when the earlier ones pass. The last test goes through space.GetPieceType(), while the matchable test goes through the active piece's GetPieceType(). The two probably agree, but that would have to be checked, so I keep each route as it is instead of merging them.

Take an unfilled space: today IsFilled is false, the condition stops there and nothing is added; in the new form the first exit returns false, with the same result. Take a filled space whose piece is matchable, with no piece modification but with a behaviour modification already set: today the fourth test fails and the space is skipped; in the new form the combined modification check returns false. A plain matchable piece with neither modification and a null GetPieceCreatedFromMatch passes every test in both forms and lands in potentials.

Callers need no change. The new method is private, ProcessCombo keeps its signature, and board tests that set s_forceNextTrick before a combo still compile and meet the same candidates. The one difference is that GetActivePiece is called once instead of twice per filled, matchable space with no piece modification, which is harmless provided it is a plain accessor, as its name suggests. A worthwhile test would put one space of each rejected kind on a board beside a single plain piece, force a trick, and check that only the plain piece is altered.

@@ -109,6 +109,33 @@
         DebugLog.Log("made " + numMade + " specials!");
     }
 
+    /// <summary>
+    /// True when the space holds an ordinary matchable piece that may be turned into a special.
+    /// </summary>
+    private static bool CanBecomeSpecial(GameBoardSpace space)
+    {
+        // This comes first because the checks below need an active piece.
+        if (!space.IsFilled())
+        {
+            return false;
+        }
+
+        var activePiece = space.GetActivePiece();
+        if (!activePiece.GetPieceType().Matchable())
+        {
+            return false;
+        }
+
+        // Existing specials are left alone, whether the space or its piece was modified...
+        if (space.GetPieceModification() != null || activePiece.GetBehaviourModification() != null)
+        {
+            return false;
+        }
+
+        // ...or the piece type itself was created from a match.
+        return space.GetPieceType().GetPieceCreatedFromMatch() == null;
+    }
+
     protected override IEnumerator ProcessCombo(ComboHarvestable comboType, UnityEngine.Transform effectsPosition)
     {
         int numToCreate = comboType.GetEffectiveness();
@@ -142,11 +169,7 @@
             for (int y = 0; y < height; ++y)
             {
                 GameBoardSpace space = m_gameBoard.Get(x, y);
-                // A space qualifies only when it holds a matchable piece with no piece or
-                // behaviour modification and a type not created from a match, so existing specials
-                // are left alone.
-                if (space.IsFilled() && space.GetActivePiece().GetPieceType().Matchable() && space.GetPieceModification() == null
-                    && space.GetActivePiece().GetBehaviourModification() == null && space.GetPieceType().GetPieceCreatedFromMatch() == null)
+                if (CanBecomeSpecial(space))
                 {
                     potentials.Add(space);
                 }
